The boss that goes after stuck characters is fickle and stubborn at once. Every target check takes whichever stuck character is nearest, so two victims at similar distances make it swing between them. A picked victim also stays the target after breaking free, until the next check runs. And a nearby victim can hold its attention indefinitely, even after being grabbed, while others stand stuck.

Make it stay with its choice unless another stuck character is clearly nearer, return to ordinary targeting at the end of an action if the victim is free, and give other stuck characters a turn after a long chase or a grab.

CheckTargets is memoryless today. It walks the characters inside the sensor area, drops those on the same team, stealthed, mimicking or without the Stickiness status, and keeps the smallest squared ground distance. The winner becomes OwnerHandlingTargetObject with the OwnerHandling mode; with no winner the mode goes back to NearEnemy. Nothing from one call reaches the next, and two of the three complaints come from that.

The swinging is easy to show. Say A is 10 units away and B is 10.5. The squares are 100 and 110.25, so A wins. The boss shifts a little and A is now at 10.4 and B at 10.1, giving 108.16 and 102.01, so the present code hands the target to B. Another small shift can hand it back. For a boss whose skills are built around reaching someone, that is wasted movement and hard for players to read.

The stale target has a different cause. The only place in this logic that returns to NearEnemy is the else branch at the end of CheckTargets. If the chosen character shakes off the stickiness right after a check, the boss remains in OwnerHandling on somebody it would no longer choose, for as long as it takes until the next check. That call probably comes from skill data, so I should not assume it happens often.

For the first problem I want the boss to remember its choice and let a rival take over only when it is clearly nearer. I set the bar at 70% of the current target's distance. Because the loop compares squared distances, the rate has to be applied twice. With A at 10.4 the threshold is 108.16 times 0.49, about 53.0. B at 10.1 has 102.01 and does not take over, while B at 7 has 49 and does. The comparison is strict, so a rival sitting on the threshold leaves the choice alone.

A fixed margin in units would also damp the swinging, but it behaves badly at the extremes: two units is nothing across an arena and everything at arm's length. A ratio scales with distance. A minimum time during which no switch is allowed is the other obvious option, but it would make the boss ignore someone stuck right at its feet, which looks worse than the swinging does.

Loyalty alone makes the third problem worse, since a favoured character becomes even harder to displace. So a choice also needs a limited turn. I give it 15 seconds, after which any other eligible stuck character is taken regardless of distance. Take A held at 3 units and B at 12: the present code picks A every time, 9 against 144. Under the new rule A is kept during its turn, and the first check after the turn goes to B.

That handover has a trap. Once B holds the target, its threshold is 144 times 0.49, about 70.6, and A's 9 is well under it, so the very next check would give the target straight back to A. I therefore remember who gave way and keep that character from competing while the new turn lasts. It is set aside, not thrown out: if the new target drops out and nobody else is stuck, the one set aside is still chosen, because going after a stuck character is better than ignoring it.

If the boss's target is the only stuck character, an expired turn changes nothing. It stays the target and I do not renew the turn, so the next character to get stuck inside the sensor area is picked at the following check. With three or more candidates, the one that gave way becomes eligible again once the next turn is over, and the nearest one wins. Two near characters can therefore alternate while a far third waits. A full queue would be fairer, but it needs more bookkeeping than the problem justifies.

A grab should also use up a turn. OnStartCatchTarget is where I learn of it, and I only note it there. Ending the turn on the spot would let a check later in the same action steer the boss away from the character it has just seized. The note is acted on in OnActionEnd. It has to be taken before the comparison with TargetObject, because that comparison returns early and the remembered character is not guaranteed to equal TargetObject at that moment. The action skipping below it is not affected.

OnActionEnd is also the right place to notice that the target is free. I do it just before base.OnActionEnd, so whatever the base does next already sees the corrected targeting mode. Releasing in the middle of an action would be more immediate, but it could turn the boss during an attack already aimed at someone. The end of the action is a natural boundary, and it is much sooner than an unscheduled next check.

The release test at that point uses the same eligibility rule as the selection: team, stealth, mimicry and stickiness. I move that condition into one shared method so the two cannot drift apart. The sensor area is not consulted at the end of an action; a target that walks out of range but remains stuck is dropped at the next check, as happens now. One visible consequence is that a target which becomes stealthed or starts mimicking is also let go at the end of the action.

A character can be destroyed while it is the target, for example when a player leaves. Unity then reports the reference as null, which looks the same as having no target, and the boss would stay in OwnerHandling on nothing. A separate boolean that says a stuck target is in force settles that: true with a null reference means release. If no stuck target is in force, the end of an action leaves targeting alone, so any other use of OwnerHandling is not disturbed by it.

The outer contract of CheckTargets has to stay put. It keeps its name and its empty parameter list, because skill data probably invokes it by name. It still returns at once without a controller, and it still falls back to NearEnemy with a null owner target whenever nobody eligible is found, whether or not a stuck target was in force. On a first call with nothing remembered, the nearest character wins and a tie keeps the earlier one, exactly as now.

Tests should pin the 10.4 against 10.1 case staying on A, 10.4 against 7 moving to B, and the handover after 15 seconds not bouncing back at the next check. They should also cover a lone stuck character surviving its expired turn, a grab ending the turn only when the action ends, and the return to NearEnemy at the end of an action for both a freed and a destroyed target. The two numbers are tuning values, so play may well move them; the ordering rules are what matter.

@@ -1,6 +1,7 @@
 /*
  * Boss that guards against instant death until it transforms, grabs targets and throws them, and
- * picks stuck characters as targets. Start sets the avoid-instant-death threshold from the barrier
+ * picks stuck characters as targets, staying with one until it is free, a clearly nearer one shows
+ * up or its turn is over. Start sets the avoid-instant-death threshold from the barrier
  * life. When that guard triggers, OnAvoidInstantDeath raises the graph's "InvokeTransformation"
  * flag, and when the transformation skill ends, OnActionEnd removes the behaviour. Catching the
  * current target skips the running action ahead to its last action object, and releasing pushes
@@ -17,6 +18,18 @@
 	/// it to the actual skill id.
 	/// </summary>
 	private const int SKILL_ID_TRANSFORMATION = 7;
+
+	/// <summary>
+	/// Another stuck character takes over the current one's turn only when its distance is below
+	/// this share of the current one's distance.
+	/// </summary>
+	private const float STUCK_TARGET_SWITCH_RATE = 0.7f;
+
+	/// <summary>
+	/// Length of a stuck target's turn in seconds. After it, any other stuck character is
+	/// preferred.
+	/// </summary>
+	private const float STUCK_TARGET_TURN_TIME = 15f;
 	#endregion Define
 
 	#region MemberVariables
@@ -38,6 +51,32 @@
 	/// non-null.
 	/// </summary>
 	private EffectController m_RunOutOfControlEffect = null;
+
+	/// <summary>
+	/// True while a stuck character is the owner-handled target. Kept apart from m_StuckTarget,
+	/// which also reads as null once the character has been destroyed.
+	/// </summary>
+	private bool m_IsStuckTargeting = false;
+
+	/// <summary>
+	/// The stuck character whose turn it is.
+	/// </summary>
+	private Character m_StuckTarget = null;
+
+	/// <summary>
+	/// The stuck character whose turn ended last. It does not compete during the next turn.
+	/// </summary>
+	private Character m_YieldedStuckTarget = null;
+
+	/// <summary>
+	/// Time.time at which the turn of m_StuckTarget is over.
+	/// </summary>
+	private float m_StuckTargetTurnEndTime = 0f;
+
+	/// <summary>
+	/// Set when m_StuckTarget is caught; its turn then ends together with the action.
+	/// </summary>
+	private bool m_IsStuckTargetCaught = false;
 	#endregion MemberVariables
 
 	#region BehaviorMethod
@@ -89,6 +128,8 @@
 			RemoveBehaviour(MonsterBehaviour.BehaviourType.AvoidInstantDeath);
 			behaviourAvoidInstantDeath = null;
 		}
+		// Done before the base call so that it already sees the corrected target mode.
+		UpdateStuckTarget();
 		base.OnActionEnd(skill);
 	}
 	
@@ -108,6 +149,11 @@
 
 	public override void OnStartCatchTarget(Character target)
 	{
+		// Only noted here, so that the target does not change during the catching action.
+		if (target != null && target == m_StuckTarget)
+		{
+			m_IsStuckTargetCaught = true;
+		}
 		// Only catching the current target shortens the action.
 		if (target != TargetObject)
 		{
@@ -201,6 +247,8 @@
 
 	/// <summary>
 	/// 攻撃スキル対象の確認処理
+	/// A stuck character becomes the owner-handled target; with none, targeting falls back to the
+	/// nearest enemy.
 	/// </summary>
 	void CheckTargets()
 	{
@@ -208,6 +256,29 @@
 		{
 			return;
 		}
+
+		var target = SelectStuckTarget();
+		if (target != null)
+		{
+			HoldStuckTarget(target);
+		}
+		else
+		{
+			ReleaseStuckTarget();
+		}
+	}
+
+	/// <summary>
+	/// Picks the stuck character to target, or null when there is none in the sensor area.
+	/// </summary>
+	Character SelectStuckTarget()
+	{
+		var isTurnOver = Time.time >= m_StuckTargetTurnEndTime;
+
+		// The current target and the one that gave way are kept apart from the other candidates.
+		var currentTarget = default(Character);
+		var currentDistance = float.MaxValue;
+		var yieldedTarget = default(Character);
 
 		var nearTarget = default(Character);
 		// Distances are squared on the ground plane, so they can be compared without a square
@@ -217,15 +288,8 @@
 		var characters = GetCharactersInsideSensorArea();
 		for (int i = 0; i < characters.Count; ++i)
 		{
-			// A candidate must be on another team, must not be stealthed or mimicking for this
-			// monster, and must carry the stickiness status.
 			var chara = characters[i];
-
-			// 同陣営、ステルス状態、擬態状態、拘束状態でない場合は対象外
-			if (chara.TeamID == this.TeamID ||
-				chara.IsStealth() ||
-				chara.IsMimicry(this) ||
-				chara.GetStatus(Refer.Status.Stickiness) == null)
+			if (!IsStuckTargetCandidate(chara))
 			{
 				continue;
 			}
@@ -233,6 +297,18 @@
 			var between = chara.myTransform.position - this.myTransform.position;
 			between.y = 0f;
 			var distance = between.sqrMagnitude;
+			if (chara == m_StuckTarget)
+			{
+				currentTarget = chara;
+				currentDistance = distance;
+				continue;
+			}
+			// Without this the character that gave way would win the target straight back.
+			if (!isTurnOver && chara == m_YieldedStuckTarget)
+			{
+				yieldedTarget = chara;
+				continue;
+			}
 			// On a tie the earlier character is kept, since an equal distance is skipped.
 			if (nearDistance <= distance)
 			{
@@ -242,17 +318,96 @@
 			nearDistance = distance;
 		}
 
-		// A stuck character becomes the owner-handled target; with none, targeting falls back to
-		// the nearest enemy.
-		if (nearTarget != null)
-		{
-			controller.targetMode = ControllerBase.TargetMode.OwnerHandling;
-			OwnerHandlingTargetObject = nearTarget;
-		}
-		else
+		if (currentTarget == null)
+		{
+			return nearTarget != null ? nearTarget : yieldedTarget;
+		}
+		if (nearTarget == null)
+		{
+			return currentTarget;
+		}
+		if (isTurnOver)
+		{
+			return nearTarget;
+		}
+		// The distances are squared, so the rate is applied twice.
+		var switchDistance = currentDistance * STUCK_TARGET_SWITCH_RATE * STUCK_TARGET_SWITCH_RATE;
+		return nearDistance < switchDistance ? nearTarget : currentTarget;
+	}
+
+	/// <summary>
+	/// A candidate must be on another team, must not be stealthed or mimicking for this monster,
+	/// and must carry the stickiness status.
+	/// </summary>
+	bool IsStuckTargetCandidate(Character chara)
+	{
+		// 同陣営、ステルス状態、擬態状態、拘束状態でない場合は対象外
+		return chara.TeamID != this.TeamID &&
+			!chara.IsStealth() &&
+			!chara.IsMimicry(this) &&
+			chara.GetStatus(Refer.Status.Stickiness) != null;
+	}
+
+	/// <summary>
+	/// Targets the stuck character. A new turn starts only when the character changes.
+	/// </summary>
+	void HoldStuckTarget(Character target)
+	{
+		if (target != m_StuckTarget)
+		{
+			if (Time.time >= m_StuckTargetTurnEndTime)
+			{
+				m_YieldedStuckTarget = m_StuckTarget;
+			}
+			else if (target == m_YieldedStuckTarget)
+			{
+				m_YieldedStuckTarget = null;
+			}
+			m_StuckTarget = target;
+			m_StuckTargetTurnEndTime = Time.time + STUCK_TARGET_TURN_TIME;
+			m_IsStuckTargetCaught = false;
+		}
+		m_IsStuckTargeting = true;
+		controller.targetMode = ControllerBase.TargetMode.OwnerHandling;
+		OwnerHandlingTargetObject = target;
+	}
+
+	/// <summary>
+	/// Forgets the stuck target and returns to targeting the nearest enemy.
+	/// </summary>
+	void ReleaseStuckTarget()
+	{
+		m_IsStuckTargeting = false;
+		m_StuckTarget = null;
+		m_YieldedStuckTarget = null;
+		m_StuckTargetTurnEndTime = 0f;
+		m_IsStuckTargetCaught = false;
+		if (controller != null)
 		{
 			controller.targetMode = ControllerBase.TargetMode.NearEnemy;
-			OwnerHandlingTargetObject = null;
+		}
+		OwnerHandlingTargetObject = null;
+	}
+
+	/// <summary>
+	/// At the end of an action, lets go of a target that is free or gone, and ends the turn of
+	/// one that was caught.
+	/// </summary>
+	void UpdateStuckTarget()
+	{
+		if (!m_IsStuckTargeting)
+		{
+			return;
+		}
+		if (m_StuckTarget == null || !IsStuckTargetCandidate(m_StuckTarget))
+		{
+			ReleaseStuckTarget();
+			return;
+		}
+		if (m_IsStuckTargetCaught)
+		{
+			m_IsStuckTargetCaught = false;
+			m_StuckTargetTurnEndTime = Time.time;
 		}
 	}
 
